The device meters window only lets people look at the readings. There is no way to get them out of the dialog other than copying them by hand, which is slow and error-prone when someone needs to hand meter counts to billing or keep a record of a device. Add a way to save the meters shown in this window to a CSV file from the dialog itself. The default file name should identify the device, and a failed save should be reported rather than crash the window.

Today loadFrm builds the window entirely in code. It sets the title from printer.description, or from printer.macAddress when the description is empty. It places a read-only DataGridView anchored on all four sides, fills a local DataTable with a "Description" text column and a "Count" int column from printer.meters, and binds that table to the grid. The grid is the only control on the form. Once the window closes the readings are gone, unless the user retyped them somewhere. The table is also a local variable, so nothing else in the class can reach the rows after loadFrm returns.

The need comes from the form's own job. It exists to present meter counts, and meter counts usually end up somewhere else: a spreadsheet, an invoice, an audit log. An export button on this dialog is the natural next step. It also fits both ways the form is opened. The details dialog passes in a loaded LabradorPrinter, and the discovery scan tab passes a file name under LabradorPrinter.printerDir. Both go through loadFrm, so adding the export there covers both without touching either caller or either constructor signature.

I will keep the DataTable in a private field, meterTable, rather than re-reading printer.meters during the export. The table already holds exactly what the user is looking at, after the JObject parsing and the int cast. Exporting from it guarantees the file matches the grid row for row, in the order the rows were loaded. Re-walking the JSON would duplicate the parsing and could drift from what is displayed if that parsing ever changes. I will also keep the resolved title in a field, meterTitle, because the default file name should carry the same identity the title bar shows: description first, then MAC address.

For the format I choose CSV with a header line "Description,Count", matching the grid's column names. CSV is what spreadsheets open directly, and the form already models the data as two flat columns. I considered copying to the clipboard instead. The DataGridView could do that with little code, but a file is what people need for records, and a save dialog gives them control over where it goes. A SaveFileDialog with a CSV filter, DefaultExt "csv" and AddExtension keeps the extension right even when the user types a bare name.

Descriptions are free text taken from the device's label field, so they can contain commas or quotes. A small csvField helper quotes a value only when it contains a comma, a double quote, a carriage return or a line feed, and doubles any inner quotes. A label such as Total, Color is written as "Total, Color". A label such as Black "Mono" Pages becomes "Black ""Mono"" Pages". A plain label like Total Impressions passes through unchanged. The Count column is typed int in the table, so it needs no quoting. Convert.ToString on the cell produces the plain digits, so a count of 12345 is written as 12345 with no grouping separators. Convert.ToString turns DBNull into an empty string, so a description cell that holds no value still produces a well-formed line rather than an exception.

The default file name comes from meterTitle through a safeFileName helper. It replaces every character from Path.GetInvalidFileNameChars with an underscore and falls back to "device" when the title is null or blank. That fallback matters because title is printer.macAddress when the description is empty, and macAddress could itself be null. Take a device with no description and MAC 00:1B:A9:12:34:56. The window title stays "Device Meters - 00:1B:A9:12:34:56" as before, and the suggested file name becomes 00_1B_A9_12_34_56_meters.csv, because the colons cannot appear in a Windows file name. A device described as Front Desk simply gets Front Desk_meters.csv.

Layout needs one adjustment. The grid is currently 315 by 235 at (10, 10) inside a 350 by 300 window, so there is no free strip for a button. I will reduce the grid's height to 205 and place a 90 by 25 "Export..." button at (235, 220), just under the grid's right edge. The grid keeps its four-way anchor, so it still grows and shrinks with the window, and the existing comment about that stays true. The button is anchored Bottom and Right, so it tracks the lower-right corner when the window is resized and never overlaps the grid. I give it the same Segoe UI 9 font as the grid so the two look consistent.

The button is enabled only when the table has rows. When printer.meters is null, or the device reported no meters, an export would produce a header-only file, which is more confusing than useful. With this rule the button is greyed out in that case. The handler also checks meterTable for null or empty before opening the dialog, so it cannot be triggered in a state where there is nothing to write.

Writing uses File.WriteAllText with Encoding.UTF8. That emits a byte-order mark, which helps spreadsheet programs detect the encoding of any non-ASCII label text. Any exception from the write, such as a read-only target, a locked file or a missing share, is caught and shown in a MessageBox with the title "Device Meters" and the exception message. The dialog therefore stays open and usable instead of taking down the caller, which opens this form inside a using block and would see the exception propagate out of ShowDialog. Cancelling the save dialog simply returns without writing anything.

Everything the callers rely on stays as it is. Both constructors keep their signatures and still call loadFrm. The title text is unchanged, and the grid still shows the same columns and values. The visible differences are the new button and a grid that is 30 pixels shorter in its initial layout. The new imports are System.IO, for File and Path, and System.Text, for StringBuilder and Encoding. Both are in the standard library.

A test should pin down several things. csvField must leave plain values alone, quote values containing commas, double embedded quotes, and return an empty string for null. safeFileName must map a colon-separated MAC to underscores and return "device" for null, empty or whitespace-only input. Given a printer whose meters hold label "Total, Color" with count 10 and label "Mono" with count 5, the export should produce exactly three lines: the header, then "Total, Color",10 in quotes as shown, then Mono,5, in that order. A printer with no meters should leave the button disabled.

I will not change how rows are read from the JSON, including the explicit int cast on count. Doing so would change what the grid shows today, and the export is meant to mirror the grid, not reinterpret the data.

@@ -8,6 +8,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using teldefen;
 using Newtonsoft.Json;
@@ -16,6 +18,10 @@
 namespace Labrador_DCA {
     public class frmViewMeters : Form {
         private LabradorPrinter printer = null;
+        // rows shown in the grid, kept so the export writes exactly what is displayed
+        private DataTable meterTable = null;
+        // resolved window title, used to suggest an export file name
+        private string meterTitle = "";
 
         /// <summary>
         /// file is relative to LabradorPrinter.printerDir; the record is loaded fresh from disk.
@@ -52,13 +58,14 @@
                 title = printer.macAddress;
 
             Text = "Device Meters - " + title;
+            meterTitle = title;
             Size = new System.Drawing.Size(350, 300);
             StartPosition = FormStartPosition.CenterParent;
 
             // draw the DataGrid
             DataGridView canvas = new DataGridView();
             canvas.Font = new System.Drawing.Font("Segoe UI", 9f);
-            canvas.Size = new System.Drawing.Size(315, 235);
+            canvas.Size = new System.Drawing.Size(315, 205);
             canvas.Location = new System.Drawing.Point(10, 10);
             // Anchored on all four sides, so the grid grows and shrinks with the window; this form
             // keeps a resizable border.
@@ -70,6 +77,16 @@
             canvas.EditMode = DataGridViewEditMode.EditProgrammatically;
             canvas.ReadOnly = true;
             canvas.Parent = this;
+
+            // Export button sits under the grid and stays in the bottom-right corner on resize.
+            Button btnExport = new Button();
+            btnExport.Text = "Export...";
+            btnExport.Font = new System.Drawing.Font("Segoe UI", 9f);
+            btnExport.Size = new System.Drawing.Size(90, 25);
+            btnExport.Location = new System.Drawing.Point(235, 220);
+            btnExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnExport.Click += new EventHandler(exportMeters);
+            btnExport.Parent = this;
 
 
             // create data set
@@ -93,8 +110,61 @@
 
             // load the dataset into the grid
             canvas.DataSource = dt;
+            meterTable = dt;
+            btnExport.Enabled = dt.Rows.Count > 0;
 
         }//end loadFrm
+
+        /// <summary>
+        /// Saves the meters shown in the grid to a CSV file chosen by the user.
+        /// </summary>
+        private void exportMeters(object sender, EventArgs e) {
+            if (meterTable == null || meterTable.Rows.Count == 0)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog()) {
+                dlg.Title = "Export Device Meters";
+                dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dlg.DefaultExt = "csv";
+                dlg.AddExtension = true;
+                dlg.FileName = safeFileName(meterTitle) + "_meters.csv";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("Description,Count");
+                foreach (DataRow row in meterTable.Rows) {
+                    sb.Append(csvField(Convert.ToString(row["Description"])));
+                    sb.Append(',');
+                    sb.AppendLine(Convert.ToString(row["Count"]));
+                }
+
+                try {
+                    File.WriteAllText(dlg.FileName, sb.ToString(), Encoding.UTF8);
+                } catch (Exception ex) {
+                    MessageBox.Show(this, "Unable to export meters: " + ex.Message, "Device Meters",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }//end exportMeters
+
+        // Quotes a CSV field when it holds a comma, quote or line break; inner quotes are doubled.
+        private static string csvField(string value) {
+            if (value == null)
+                return "";
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Turns the window title into something usable as a file name.
+        private static string safeFileName(string name) {
+            if (name == null || name.Trim().Equals(""))
+                return "device";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim();
+        }
 
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager
